When several ad providers are installed and the first one reporting a reward ad then fails to show it, the player's request fails even though another provider may have an ad ready. A reward request should try the remaining available providers before giving up, while still reporting its result only once.

The loop over _adsList finds the first provider whose isRewardAdsAvailable is true, records the show time and returns whatever onShowRewardAds gives. An availability check is only a promise: the ad can still fail at show time. When it does, the false goes straight back and no later provider is asked. The comment above the loop says as much, and the one on _adsList says the order decides which single reward provider is used.

I keep the loop and its availability check, and return only once a provider shows the ad; otherwise the next available one gets its turn. Picking a different starting provider on each request would spread failures around without rescuing the current one, so list order stays as the priority. I leave updateAdsShowingTime before each attempt, where it is now, so a request in which everything fails still records a time. Each attempt also writes a debug line, since one request can now involve several providers.

The delicate case is a provider that closes the request itself and then returns false. TORVOROChartboost does call closeRewardsAdsAndCallDelegates(false), probably from a later callback, though that needs checking. If such a close happens during the attempt, moving on could show a second ad and report twice. So I also stop when wasAlreadyCalled is set, returning the provider's own result. This relies on the flag being cleared when a reward request opens, which I should confirm. A failure callback arriving after a fallback ad has started is not covered by this check.

Take two providers that both report an ad, where the first returns false and the second would return true. Today the result is false and the second is never asked; with the new loop it is true. If the first returns true, the result is true both before and after, and the second is left alone. A test should pin both cases, plus one where the first provider closes the request and returns false: the second must not be asked. Two failing providers should each be asked exactly once.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Providers found on this GameObject at Awake, in GetComponents order; that order decides
-    /// rotation, fallback and which reward provider is used.
+    /// rotation and fallback for normal ads, and the turn in which reward providers are asked.
     /// </summary>
     private TORVOROAdsBase[] _adsList;
     /// <summary>
@@ -295,13 +295,20 @@
             TORVOROSoundManager.sound().pauseMusic();
         }
 
-        // Only the first provider that reports a reward ad is used, and its show result is
-        // returned with no fallback to later providers; the show time is recorded before it is
-        // asked.
+        // Every provider that reports a reward ad is asked in list order until one shows it; the
+        // show time is recorded before each attempt.
         for (int i = 0; i < _adsList.Length; i++) {
             if (_adsList[i].isRewardAdsAvailable() == true) {
                 updateAdsShowingTime();
-                return _adsList[i].onShowRewardAds();
+                bool isShown = _adsList[i].onShowRewardAds();
+
+                TORVOROBaseAbstract.d("Try to show reward ads with id: " + i + " is visible: " + isShown);
+
+                // A provider that closed the request during its attempt has already reported the
+                // result, so no other provider may be asked for the same request.
+                if (isShown || wasAlreadyCalled) {
+                    return isShown;
+                }
             }
         }
 
